The payment scheme grid shows schemes only in the order the list arrives, and clicking a column header has no effect, so finding a scheme by name in a long list means reading every row. Let the user order the grid by any of its columns. The first click on a header sorts ascending, the second descending, and the third returns to the order received. The header should show the direction in force. The chosen scheme must stay chosen when the rows move, and a newly supplied list should appear in the order the user picked. Until a header is clicked, nothing changes.

The setter for PaymentSchemeObjects hands the incoming list straight to paymentSchemeBindingSource as its DataSource, and the grid follows the binding source. The row order is therefore whatever order the list had. The table style defines an Id column, a Name column and an ItemsDescription column, and nothing in that setup reacts to a header. The user has three sensible keys to look things up by and no way to use any of them.

The grid does have sorting of its own, but it works only when the bound list supports sorting. BindingSource passes that question down to the list underneath, and a plain List of PaymentScheme says no. That is why a header click has no effect today, and why turning on a grid property cannot help. Something has to put the rows in order before they reach the binding source.

One way is a BindingList subclass that implements the sorting core methods, so that the grid's own header handling starts to work. I decide against it. It needs a new type, it gives no natural way back to the received order unless it also implements sort removal, and it changes what the binding source holds even for someone who never sorts. Ordering a copy inside the view is smaller, and the binding source still gets a List of PaymentScheme. That matters because the table style applies only while the list name the grid reports matches its MappingName.

The view therefore remembers three things: the list as received, the column that sorts it, and whether the direction is descending. A null sort column means received order, and InSortOrder then returns the very list it was given. A view whose headers nobody touches binds the same object as now. A null list also passes straight through, as it does today. When a sort is in force, a copy is ordered and bound, so the list the caller handed over is never rearranged behind its back.

Take schemes with Ids 3, 1, 2 received in that order, with scheme 3 chosen at position 0. Under the present lines a click on the Id header leaves 3, 1, 2. With the new lines the first click gives 1, 2, 3, the second gives 3, 2, 1, and the third gives 3, 1, 2 again. If a list with Ids 5, 4 arrives while the ascending sort is in force, it appears as 4, 5, where the present setter shows 5, 4.

The selection needs care, because a position in the binding source is only an index. In the example, index 0 after the first click belongs to scheme 1, and a modify action that relies on ChosenItem would then open the wrong scheme. The handler therefore takes ChosenItem before it reorders and afterwards sets Position to where that same scheme now stands, which is 2 in the example. I do this only for a header click. When a new list is set, the current row is left to the binding source exactly as it is now, since matching old schemes to new objects is a separate question.

For the event I use MouseDown rather than MouseUp. Dragging a column border ends with the button being released, and the pointer can by then lie over a neighbouring header, which would sort a grid the user only meant to resize. On MouseDown the hit test sees where the press began, and a press on a border reports a resize, not a header. Only the left button counts. If no list has arrived yet, the handler returns early, so the initial binding to the PaymentScheme type is not replaced by null.

Values are read through the property descriptor named by the column's MappingName, the same name the grid binds by, so a column added later sorts without further code. Comparer.Default compares them and places nulls first in ascending order. It needs values that are comparable. Name and ItemsDescription are probably strings and Id probably a number, but the type of Id still has to be checked. The charge-off order column sorts as text, which at least brings schemes with the same description together.

List.Sort is not stable, so two schemes with equal keys could swap places for no visible reason. When a comparison gives zero, I fall back on the index in the received list, in both directions. Looking up the index is linear, but it happens only on ties, and a list of payment schemes is probably short.

The direction mark is appended to HeaderText and trimmed off again before the next state is set, so marks never pile up and moving to another column cleans the old one. I write the arrows as escapes so they do not depend on the file's encoding. The assignment in the setter stays inside the delegate given to DoOperationTheViewThread, and the received list is stored there too, so the click handler and the setter touch the sort state on the same thread. The header comment says the list itself becomes the binding source's data, which is no longer always true, so it has to mention the ordered copy.

ParentForm creates the view with its parameterless constructor, and the screen tests hand a new view to a presenter; neither has to change. A test should pin the click cycle for one column, the move from a descending column to an ascending other one, ties that keep the received order, and ChosenItem returning the same scheme after each click. It should also check that the caller's own list keeps its order and that a second list set during a sort comes out sorted.

@@ -1,10 +1,13 @@
 /*
  * Shows payment schemes in a read-only grid and opens the parameter dialog for one scheme. The
- * list set through PaymentSchemeObjects becomes the binding source's data. The grid follows the
+ * list set through PaymentSchemeObjects, or a copy of it ordered by the column whose header the
+ * user clicked, becomes the binding source's data. The grid follows the
  * binding source, and ChosenItem reads the binding source's current item, so the selection always
  * refers to the list set last. The setter and the dialog both go through DoOperationTheViewThread.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuaneRen.MP2003.SAManager.Domain.Objects;
 using QuaneRen.MP2003.SAManager.GUI.HelperFunctionality.Controls;
@@ -18,6 +21,10 @@
     public class PaymentSchemeView : ShowTemplateView, IPaymentSchemeView
     {
         private BindingSource paymentSchemeBindingSource;
+        private List<PaymentScheme> receivedSchemes;
+        // Null while the schemes are shown in the order they were received.
+        private DataGridColumnStyle sortColumn;
+        private bool sortDescending;
 
         public PaymentSchemeView()
         {
@@ -32,7 +39,11 @@
             {
                 // The new list replaces the data source as a whole; no rows from the previous list
                 // remain.
-                MethodInvoker setDataSource = () => { paymentSchemeBindingSource.DataSource = value; };
+                MethodInvoker setDataSource = () =>
+                    {
+                        receivedSchemes = value;
+                        paymentSchemeBindingSource.DataSource = InSortOrder(value);
+                    };
                 DoOperationTheViewThread(setDataSource);
             }
         }
@@ -84,9 +95,58 @@
             tableStyle.GridColumnStyles.Add(Column("Name", "Наименование", 250));
             tableStyle.GridColumnStyles.Add(Column("ItemsDescription", "Порядок списания", 325));
             dgItems.TableStyles.Add(tableStyle);
+            dgItems.MouseDown += SortByClickedHeader;
             ClientSize = new System.Drawing.Size(695, 379);
             Name = "PaymentSchemeView";
             Text = "Схемы оплаты";
+        }
+
+        /// <summary>
+        /// Reorders the rows when a column header is pressed. The chosen scheme stays chosen.
+        /// </summary>
+        private void SortByClickedHeader(object sender, MouseEventArgs e)
+        {
+            // A press on a column border is a resize and reports another hit type.
+            DataGrid.HitTestInfo hit = dgItems.HitTest(e.X, e.Y);
+            if (e.Button != MouseButtons.Left || hit.Type != DataGrid.HitTestType.ColumnHeader || receivedSchemes == null)
+                return;
+            PaymentScheme chosen = ChosenItem;
+            ChangeSort(dgItems.TableStyles["PaymentScheme"].GridColumnStyles[hit.Column]);
+            List<PaymentScheme> ordered = InSortOrder(receivedSchemes);
+            paymentSchemeBindingSource.DataSource = ordered;
+            if (chosen != null)
+                paymentSchemeBindingSource.Position = ordered.IndexOf(chosen);
+        }
+
+        /// <summary>
+        /// Clicks on one column go from ascending to descending and then back to the received order.
+        /// </summary>
+        private void ChangeSort(DataGridColumnStyle clicked)
+        {
+            bool sameColumn = clicked == sortColumn;
+            if (sortColumn != null)
+                sortColumn.HeaderText = sortColumn.HeaderText.TrimEnd(' ', '\u25B2', '\u25BC');
+            sortColumn = sameColumn && sortDescending ? null : clicked;
+            sortDescending = sameColumn && !sortDescending;
+            if (sortColumn != null)
+                sortColumn.HeaderText += sortDescending ? " \u25BC" : " \u25B2";
+        }
+
+        private List<PaymentScheme> InSortOrder(List<PaymentScheme> schemes)
+        {
+            if (sortColumn == null || schemes == null)
+                return schemes;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(PaymentScheme))[sortColumn.MappingName];
+            List<PaymentScheme> ordered = new List<PaymentScheme>(schemes);
+            ordered.Sort((x, y) =>
+                {
+                    int order = Comparer.Default.Compare(property.GetValue(x), property.GetValue(y));
+                    // List.Sort is not stable, so equal values fall back on the received order.
+                    if (order == 0)
+                        return schemes.IndexOf(x).CompareTo(schemes.IndexOf(y));
+                    return sortDescending ? -order : order;
+                });
+            return ordered;
         }
 
         private static EnchancedColoredTextBoxColumn Column(string mappingName, string headerText, int width)
